The battle screen has its own cut-down set of switches, but the sliders exist only as one full set for the settings page. Provide a separate set with just the volume sliders for use during a game, so volume can be offered there without the play-speed slider or shared definitions.

FormList is the only slider map, and it mixes two kinds of entry: three volume sliders whose last argument is 100, and SettingPlayersSpeed2, whose last argument is 3. The settings page walks the whole map and hands all its values to its form panel, which is right for that page. The battle footer already reads a game-specific map for its switches. A battle screen that wants sliders has no such map, so it would have to pick entries out of FormList by key and would then hold the same definitions the settings page uses.

I add FormListGame, following the pattern the header comment describes for SwitchListGame: a short map that repeats entries as separate instances, so a change to one does not reach the other. Filtering FormList.Values at the point of use would avoid the repetition, but it would hand out shared structures and push the choice of sliders into the UI code. Adding a marker to the slider structure would touch a type used elsewhere for the sake of three entries. The keys and texts are the same as in FormList, so a slider built from either map should refer to the same setting.

Play speed stays out on purpose. Changing it mid-game probably affects notes already on their way, and that needs its own decision. Today, taking every value of FormList gives four sliders, including SettingPlayersSpeed2 with 3. Taking every value of FormListGame gives SettingPlayVolume, SettingBGMVolume and SettingSEVolume, each with 100, and a lookup of SettingPlayersSpeed2 there finds nothing. FormList itself still gives its four entries in the same order.

This only supplies the definitions; the battle footer shows no slider until it reads the new map. The price is that a changed volume range or text must be made in both maps, so the comments say that the entries are repeated. A test should pin down that the new map holds exactly the three volume keys, that each key is also in FormList, and that FormList keeps all four.

@@ -3,6 +3,8 @@
  * slider, switch and button definitions, each keyed by string. In the slider and switch maps, each
  * key equals the first constructor argument of its structure. SwitchListGame repeats the first two
  * SwitchList entries as separate instances, so a change to one map does not reach the other.
+ * FormListGame does the same with the three volume sliders of FormList, for screens shown during
+ * a game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 			{"SettingBGMVolume"		, new InputSlider.SliderStructure("SettingBGMVolume",  "SettingBGMVolume", "SettingBGMVolumeExplain", 100)},
 			{"SettingSEVolume"		, new InputSlider.SliderStructure("SettingSEVolume",  "SettingSEVolume", "SettingSEVolumeExplain", 100)},
 			{"SettingPlayersSpeed2"	, new InputSlider.SliderStructure("SettingPlayersSpeed2",  "SettingPlaySpeed", "SettingPlaySpeedExplain", 3)},
+		};
+		/// <summary>
+		/// The sliders that may be offered during a game. The play-speed slider is left out on
+		/// purpose. The entries repeat those of FormList, so a new range or text for a volume
+		/// slider has to be entered in both maps.
+		/// </summary>
+		static public Dictionary<string, InputSlider.SliderStructure> FormListGame = new Dictionary<string, InputSlider.SliderStructure>()
+		{
+			{"SettingPlayVolume"	, new InputSlider.SliderStructure("SettingPlayVolume",  "SettingPlayVolume", "SettingPlayVolumeExplain", 100)},
+			{"SettingBGMVolume"		, new InputSlider.SliderStructure("SettingBGMVolume",  "SettingBGMVolume", "SettingBGMVolumeExplain", 100)},
+			{"SettingSEVolume"		, new InputSlider.SliderStructure("SettingSEVolume",  "SettingSEVolume", "SettingSEVolumeExplain", 100)},
 		};
 		/// <summary>
 		/// All seven switches pass false as their final argument. Keys must stay unique: a
